When a MERGE request carries nested items, calculated related items are refreshed with one get request for every item in the tree that holds something nested. A request with many relationships therefore costs at least one extra server round trip per relationship, even though the parent's refreshed copy already comes back with those relationships expanded. Refreshing should only go back to the server for an item when what it has already received does not contain the nested ids it needs. The rewritten ids, the dropped relationships and the form of the get requests must stay as they are today.

The work for a MERGE request starts by handing the selected item to RefreshNestedItemsIds. That method collects the item-valued properties and the relationships of the item, returns if there are none of either, and otherwise always calls GetRefreshedItem. The copy it gets back supplies the ids for the properties and the set of relationship ids that are still valid, and then the same method runs again for each nested item. So the number of round trips equals the number of items that hold something nested.

The waste sits in how the copy is digested. GetItemPropertiesIds reduces each refreshed property to a string, and GetRelationshipsIds reduces each refreshed relationship to its id in a HashSet. The elements behind those strings are thrown away at that moment. When the recursion reaches a relationship a step later, it has no way to know that its current copy has just passed through, so it asks the server for it again.

Those relationship elements should be useful, because the parent is fetched with the request's relationship types expanded. The server's answer for the parent probably carries each relationship with its own properties, including the one that points at the related item. That is the same information the follow-up request is sent to obtain, and a relationship whose only nested content is such a property is likely the ordinary shape of these requests.

Take a request for item P1 with three relationships b1, b2 and b3, each holding a related_id property that wraps an Item with no nested content. Today P1 costs one request and each of the three relationships costs another, so four in total. If P1's copy already shows b1 with a related_id of R9, the second request for b1 only confirms R9. With the refreshed elements kept, the walk writes R9 from the first response and the total is one.

The approach is to carry the refreshed element along with the recursion instead of only its id. RefreshNestedItemsIds takes a second argument, the copy of the item found inside its parent's copy, which is null for the root. It uses that copy when it is good enough and otherwise calls GetRefreshedItem exactly as now, with the same id, type and relationship types.

Good enough has to be strict, because a partial copy would be dangerous in a quiet way. Properties missing from a refreshed copy keep their request ids, so trusting an element that merely lacks a property would leave a stale id in the request without any error. The rule is therefore that every item-valued property of the request item must be present in the embedded copy. If a single one is absent, the item is fetched, and whatever the full copy says then applies.

Relationships need a separate condition. An embedded copy without a Relationships element may mean that the item has none, or only that nobody asked for them at that depth. Reading it as the former would remove every relationship below that item. So any request item that has relationships of its own is always fetched with its types expanded, and only items whose nested content is purely properties can take the shortcut.

I also compare the type on the embedded copy with the type in the request. The get request today is made with the request's type, and if the server shows a different one, or none at all, I would rather keep asking the same question than answer it from something that may not be the same kind of item. The id and type attributes are still read before the decision, so a nested item without them fails in the same place as before.

The same rule serves item-valued properties. When a refreshed property wraps an Item element, that element becomes the embedded copy for the nested item; when the property holds only an id as text, there is no copy and the nested item is fetched if it needs one. Extend the example so that each related Item also holds an owned_by_id property with a nested Item. Today that is one request for P1, three for the relationships and three for the related items, seven in all. Afterwards it is one if the wrapped Items carry their type and owned_by_id, and four if related_id comes back as bare text.

I considered asking for deeper levels in a single get, by nesting relationship types in the request. That would cover relationships below relationships too, but it changes what is sent to the server and rests on how the server expands deeper levels, which would have to be checked first. Reading more carefully what is already returned needs no such assumption, and the signatures of GetRefreshedItem and the request builder stay as they are.

Small behaviours of the current digestion have to survive. The HashSet tolerates the same relationship id appearing twice in the response, so the dictionary that replaces it keeps the first element and ignores a repeat instead of throwing. A refreshed copy without a Relationships element still gives an empty collection, so all of the request's relationships at that item are still removed. The property lookup still takes the first element of each name, and still goes through ToDictionary, so a property name repeated in the request fails as it does today.

A property that is present but empty deserves a word. Today its text, an empty string, becomes the nested id. An empty element in an embedded copy counts as present and gives the same empty id. I leave that alone, since deciding what a cleared property should mean for the request is a different question from how many times it is asked.

For the rest of the program nothing has to move. AmlPreprocessor is registered as IAmlPreprocessor, and none of its public methods changes its signature. What can be noticed is fewer get requests during a MERGE, and with them fewer chances for one of those follow-up reads to fail. The header comment and the summary on the recursive step both state that every item costs a request, so they need to say when that is still true.

Tests should pin the count as well as the result. With an executor that records its calls, the three-relationship request should produce one get and the ids from the parent's response. A relationship whose copy lacks the nested property, one whose copy has another type, and one with relationships of its own should each still trigger their own get. A relationship missing from the parent's copy should still vanish from the request, along with an emptied Relationships element.

@@ -3,10 +3,11 @@
  * methods hand their work straight to ODataRequestController, and two of them also pass this
  * instance's executor, with the logger going only to the add-to-get transform. CheckForSoapFault
  * turns a non-zero server fault into a typed exception. For MERGE requests,
- * HandleCalculatedRelatedItems walks the request's item tree, fetches the server's current copy of
+ * HandleCalculatedRelatedItems walks the request's item tree, finds the server's current copy of
  * each item that holds nested items, rewrites the nested ids to match that copy and drops
- * relationship items the server no longer returns. Each fetch is a separate get request through
- * the shared executor.
+ * relationship items the server no longer returns. A copy that already came back inside its
+ * parent's copy is used when it shows every nested id the walk needs; any other copy is fetched
+ * with a separate get request through the shared executor.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,19 @@
                 // document.
                 var queryPath = odataRules.ResultXPath["//Result".Length..];
                 var itemNode = amlRequest.SelectSingleNode(queryPath);
-                RefreshNestedItemsIds(itemNode);
+                // Nothing has been received from the server yet, so the root has no embedded copy.
+                RefreshNestedItemsIds(itemNode, null);
             }
         }
 
         /// <summary>
         /// Recursive step. The early return for an item that has neither item-valued properties nor
-        /// relationships is what ends the recursion, and each item that gets past it costs one get
-        /// request to the server.
-        /// </summary>
-        private void RefreshNestedItemsIds(XmlNode itemNode)
+        /// relationships is what ends the recursion. An item that gets past it costs one get
+        /// request to the server, unless embeddedCopy, the element found for this item inside its
+        /// parent's refreshed copy, already shows all the nested ids. embeddedCopy is null when the
+        /// parent's copy holds no such element.
+        /// </summary>
+        private void RefreshNestedItemsIds(XmlNode itemNode, XmlElement embeddedCopy)
         {
             var childItemNodes = GetItemTypePropertiesChildNodes(itemNode);
             var relationshipNodes = GetRelationshipNodes(itemNode);
@@ -117,22 +121,25 @@
             
             var id = itemNode.Attributes["id"].Value;
             var type = itemNode.Attributes["type"].Value;
-            var relationshipTypes = GetRelationshipTypes(itemNode);
-
-            // The refreshed copy is fetched with the request's relationship types expanded, so its
-            // Relationships element can be compared with the request's.
-            var refreshedNode = GetRefreshedItem(id, type, relationshipTypes);
-
-            var getChildItemNodes = childItemNodes.Select(node => node.Name).ToArray();
-            // Ids are matched by property element name, so only properties present both in the
+
+            XmlNode refreshedNode = embeddedCopy;
+            if (!ShowsAllNestedIds(embeddedCopy, type, childItemNodes, relationshipNodes))
+            {
+                // The refreshed copy is fetched with the request's relationship types expanded, so
+                // its Relationships element can be compared with the request's.
+                refreshedNode = GetRefreshedItem(id, type, GetRelationshipTypes(itemNode));
+            }
+
+            var childItemNames = childItemNodes.Select(node => node.Name).ToArray();
+            // Properties are matched by element name, so only properties present both in the
             // request and in the refreshed item are updated, and the rest keep their request ids.
-            var itemPropertiesIds = GetItemPropertiesIds(refreshedNode, getChildItemNodes);
-            UpdateItemProperties(childItemNodes, itemPropertiesIds);
-
-            var relationshipsIds = GetRelationshipsIds(refreshedNode);
+            var refreshedProperties = GetRefreshedProperties(refreshedNode, childItemNames);
+            UpdateItemProperties(childItemNodes, refreshedProperties);
+
+            var relationshipCopies = GetRelationshipCopies(refreshedNode);
             // Relationships missing from the refreshed item are removed from the request, and the
             // ones that match are refreshed in turn.
-            UpdateRelationshipItemsIds(relationshipNodes, relationshipsIds);
+            UpdateRelationshipItemsIds(relationshipNodes, relationshipCopies);
 
             // Runs after the removals so that a Relationships element emptied above does not
             // remain in the request.
@@ -166,17 +173,36 @@
             return document;
         }
 
-        private void UpdateItemProperties(XmlNode[] childItemNodes, Dictionary<string, string> itemPropertiesIds)
+        /// <summary>
+        /// Tells whether a copy found inside the parent's copy can stand in for a get request. The
+        /// copy must have the requested type and contain every item-valued property of the request
+        /// item. An item with relationships of its own never qualifies, because a missing
+        /// Relationships element may only mean that the parent's request did not expand it.
+        /// </summary>
+        private static bool ShowsAllNestedIds(XmlElement embeddedCopy, string type,
+            XmlNode[] childItemNodes, XmlNode[] relationshipNodes)
+        {
+            if (embeddedCopy == null || relationshipNodes.Length > 0)
+            {
+                return false;
+            }
+
+            return embeddedCopy.GetAttribute("type") == type
+                && childItemNodes.All(node => FindChildElement(embeddedCopy, node.Name) != null);
+        }
+
+        private void UpdateItemProperties(XmlNode[] childItemNodes, Dictionary<string, XmlElement> refreshedProperties)
         {
             foreach (var initChildNode in childItemNodes)
             {
                 // The first child node of the property is taken as the nested item; its id is
                 // overwritten with the refreshed id before that item is refreshed recursively.
                 var resultChildItem = initChildNode.ChildNodes[0] as XmlElement;
-                if (itemPropertiesIds.TryGetValue(initChildNode.Name, out var newId))
-                {
-                    resultChildItem.Attributes["id"].Value = newId;
-                    RefreshNestedItemsIds(resultChildItem);
+                if (refreshedProperties.TryGetValue(initChildNode.Name, out var refreshedProperty))
+                {
+                    resultChildItem.Attributes["id"].Value = GetItemPropertyId(refreshedProperty);
+                    // A bare property has no Item element, so its nested item gets no copy here.
+                    RefreshNestedItemsIds(resultChildItem, FindChildElement(refreshedProperty, "Item"));
                 }
             }
         }
@@ -185,13 +211,13 @@
         /// The array is a snapshot taken before the loop, so removing a node from its parent does
         /// not disturb the iteration.
         /// </summary>
-        private void UpdateRelationshipItemsIds(XmlNode[] initialRelationships, HashSet<string> relationshipItemIds)
+        private void UpdateRelationshipItemsIds(XmlNode[] initialRelationships, Dictionary<string, XmlElement> relationshipCopies)
         {
             foreach (var initialRelationship in initialRelationships)
             {
-                if (relationshipItemIds.Contains(initialRelationship.Attributes["id"].Value))
-                {
-                    RefreshNestedItemsIds(initialRelationship);
+                if (relationshipCopies.TryGetValue(initialRelationship.Attributes["id"].Value, out var relationshipCopy))
+                {
+                    RefreshNestedItemsIds(initialRelationship, relationshipCopy);
                 }
                 else
                 {
@@ -223,32 +249,41 @@
         /// <summary>
         /// Pairs each request property name with the first refreshed child element of the same
         /// name. Names absent there, and Relationships, are skipped, and each remaining name maps
-        /// to that property's id.
-        /// </summary>
-        private static Dictionary<string, string> GetItemPropertiesIds(XmlNode refreshedNode, string[] childItemNodes)
-        {
-            var dictionary = childItemNodes
-                .Select(initNodeName => refreshedNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(node => node.Name == initNodeName))
+        /// to that property's element.
+        /// </summary>
+        private static Dictionary<string, XmlElement> GetRefreshedProperties(XmlNode refreshedNode, string[] childItemNames)
+        {
+            var dictionary = childItemNames
+                .Select(initNodeName => FindChildElement(refreshedNode, initNodeName))
                 .Where(node => node != null && node.Name != "Relationships")
-                .ToDictionary(node => node.Name, node => GetItemPropertyId(node));
+                .ToDictionary(node => node.Name);
 
             return dictionary;
         }
 
         /// <summary>
-        /// When the refreshed item has no Relationships element the set is empty, so every
-        /// relationship in the request is then removed.
-        /// </summary>
-        private static HashSet<string> GetRelationshipsIds(XmlNode refreshedNode)
-        {
+        /// Maps the id of each refreshed relationship to its element; the first one wins when an id
+        /// is repeated. When the refreshed item has no Relationships element the result is empty,
+        /// so every relationship in the request is then removed.
+        /// </summary>
+        private static Dictionary<string, XmlElement> GetRelationshipCopies(XmlNode refreshedNode)
+        {
+            var relationshipCopies = new Dictionary<string, XmlElement>();
             var relationshipsNode = GetRelationshipNode(refreshedNode);
-
-            var relationshipItemIds = relationshipsNode?.ChildNodes.OfType<XmlElement>()
-                .Select(node => node.Attributes["id"].Value)
-                .ToHashSet()
-                ?? new HashSet<string>();
-
-            return relationshipItemIds;
+            if (relationshipsNode != null)
+            {
+                foreach (var relationship in relationshipsNode.ChildNodes.OfType<XmlElement>())
+                {
+                    relationshipCopies.TryAdd(relationship.Attributes["id"].Value, relationship);
+                }
+            }
+
+            return relationshipCopies;
+        }
+
+        private static XmlElement FindChildElement(XmlNode parentNode, string name)
+        {
+            return parentNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(node => node.Name == name);
         }
 
         /// <summary>
@@ -258,17 +293,8 @@
         /// </summary>
         private static string GetItemPropertyId(XmlNode node)
         {
-            string id;
-            if (node.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => n.Name == "Item") is XmlElement idNode)
-            {
-                id = idNode.GetAttribute("id");
-            }
-            else
-            {
-                id = node.InnerText;
-            }
-
-            return id;
+            var idNode = FindChildElement(node, "Item");
+            return idNode != null ? idNode.GetAttribute("id") : node.InnerText;
         }
 
         /// <summary>
